The QuitForm frame test is named for "whatever is repainted", but it tries only one clip rectangle, (50,50,20,20), and checks only one border pixel, on the left edge at (0,60). A paint handler that leaves out the right, top or bottom edge still passes. So does one that misbehaves for an empty clip, a full repaint or a clip reaching past the body. The test should run over a range of clip rectangles, check every edge of the body, and confirm that a partial repaint leaves the same outer ring as a full one.

The frame test builds a QuitForm and a 320 by 166 bitmap with a Graphics on it. Through reflection it calls the private handler pnlForm_Paint with the pnlBody panel as sender and a PaintEventArgs whose clip rectangle is (50,50,20,20). It then asserts two things. The pixel at (0,60) has the form's BorderColor, and the pixel at (50,60) does not. The comment explains why: the clip does not reach the edge, yet the edge pixel must still take the border colour.

That check is sound but narrow. It does catch a handler that strokes a rectangle around the clip: the stroke would run from x = 50 to x = 69, so (50,60) would be border and (0,60) would not. It says nothing about the other three edges, though. A handler that draws only a left line, or that gets the right or bottom coordinate off by one, passes today. It also covers one clip shape. The name promises the frame does not depend on what is repainted, so other shapes belong in the test too.

I want two things. The first is to run the existing check over several clip rectangles. The second is to check one pixel on each edge. The right and bottom edges come from the bitmap's own size, so they are at x = 319 and y = 165. The top and bottom checks sit half way along, at x = 160. The left check stays at (0,60), and the inside check at (50,60) stays as it is. No current assertion is dropped. The original (50,50,20,20) remains one of the inline cases.

The clip rectangles I pick each cover a case a handler could get wrong:
- (50,50,20,20), the current patch inside the body.
- (0,0,320,166), the whole body, which is the case a handler drawing around the clip would accidentally get right.
- (300,150,10,10), a corner patch.
- (100,0,50,2), a thin strip along the top edge.
- (-10,-10,400,200), reaching past the bitmap on every side.
- (0,0,0,0), empty, for a handler that returns early when nothing is invalid.

Each must leave the same four edge pixels in the border colour.

Xunit makes this a Theory with InlineData and four int parameters. The rectangle is built inside the test. A Rectangle cannot be an attribute argument, and member data would be heavier than this needs. I keep the method name, because the name already states what the theory now checks.

A spot check of four pixels can still miss gaps elsewhere on the frame. So I also add a fact that paints the body twice, once with the full rectangle and once with the (50,50,20,20) patch. It then compares the two bitmaps pixel by pixel along the whole outer ring: the top and bottom rows over every x, and the left and right columns over every y. This checks "the same frame whatever is repainted" directly. It does not encode how thick the frame is or what colour the corners are. It only asks that a partial repaint produce what a full repaint does on the ring.

Both tests need the same reflective call, so I move it into a small private static helper. The helper takes the form and a clip rectangle, creates the 320 by 166 bitmap, and invokes pnlForm_Paint through a Graphics that it disposes itself. It returns the bitmap, and the caller disposes it in a using. The Graphics has to be disposed before the pixels are read, which the helper's own using block ensures. The BindingFlags and the "pnlBody" lookup are copied unchanged from the current call. The helper calls Ui.Find, which needs the UI thread, so it is called only from inside Ui.Run, as both tests do.

The bitmap size is an assumption the file already makes. The existing test uses 320 by 166, probably because that is the body panel's designed size. The right and bottom checks depend on the frame following that size, and they read the size from bitmap.Width and bitmap.Height rather than repeating the literals. If the panel's size ever differs from the bitmap, these checks fail. That is a reasonable signal, because the bitmap would then no longer stand for the body.

Take the empty clip (0,0,0,0) as an example. The current test never passes it. Under the new theory, a handler that returned early whenever e.ClipRectangle was empty would leave (0,60), (319,60), (160,0) and (160,165) as transparent black, ARGB 0, and all four equality assertions would fail. A correct handler draws the frame from the body's bounds, so all four pixels equal BorderColor.ToArgb(). For (50,50,20,20) the outcome is unchanged: (0,60) is border and (50,60) is not.

The comparison fact adds one more thing. Suppose a handler drew the full frame only when the clip touched an edge, and otherwise drew a partial one. The ring from the full repaint would then differ from the ring of the patch repaint somewhere, and the loop would fail at the first coordinate where they differ. Since the same form instance is painted twice into fresh bitmaps, nothing carries over between the two paints except the form's own state.

Nothing outside these tests changes. The file's opening comment already lists frame painting among the QuitForm checks, so it stays true. No registry, global list or engine state is touched, so there is nothing new to restore in a finally block.

@@ -74,24 +74,76 @@
             }));
         }
 
-        [Fact]
-        public void QuitFormFrameIsDrawnRoundTheBodyWhateverIsRepainted()
+        [Theory]
+        // Clip rectangles the paint handler may be given: a patch inside the body, the whole
+        // body, a corner, a thin strip along the top edge, one reaching past the bitmap and an
+        // empty one. None of them may decide where the frame goes.
+        [InlineData(50, 50, 20, 20)]
+        [InlineData(0, 0, 320, 166)]
+        [InlineData(300, 150, 10, 10)]
+        [InlineData(100, 0, 50, 2)]
+        [InlineData(-10, -10, 400, 200)]
+        [InlineData(0, 0, 0, 0)]
+        public void QuitFormFrameIsDrawnRoundTheBodyWhateverIsRepainted(int clipX, int clipY, int clipWidth, int clipHeight)
         {
             Ui.Run(() =>
             {
                 using (QuitForm form = new QuitForm("系统提示", "确定退出系统？"))
-                using (Bitmap bitmap = new Bitmap(320, 166))
-                using (Graphics graphics = Graphics.FromImage(bitmap))
-                {
-                    // The paint handler gets a clip rectangle of (50,50,20,20) that does not reach
-                    // the edge. The edge pixel at (0,60) must still take the border colour, while
+                using (Bitmap bitmap = PaintBody(form, new Rectangle(clipX, clipY, clipWidth, clipHeight)))
+                {
+                    // The paint handler gets only the clip rectangle from the data, which may not
+                    // reach the edges. The left edge at (0,60), the right edge, and the top and
+                    // bottom edges half way along must still take the border colour, while
                     // (50,60) inside the body must not.
-                    typeof(QuitForm).GetMethod("pnlForm_Paint", BindingFlags.NonPublic | BindingFlags.Instance)
-                        .Invoke(form, new object[] { Ui.Find<Panel>(form, "pnlBody"), new PaintEventArgs(graphics, new Rectangle(50, 50, 20, 20)) });
-                    Assert.Equal(form.BorderColor.ToArgb(), bitmap.GetPixel(0, 60).ToArgb());
+                    int right = bitmap.Width - 1, bottom = bitmap.Height - 1;
+                    foreach (Point edge in new[] { new Point(0, 60), new Point(right, 60), new Point(160, 0), new Point(160, bottom) })
+                    {
+                        Assert.Equal(form.BorderColor.ToArgb(), bitmap.GetPixel(edge.X, edge.Y).ToArgb());
+                    }
                     Assert.NotEqual(form.BorderColor.ToArgb(), bitmap.GetPixel(50, 60).ToArgb());
                 }
             });
+        }
+
+        [Fact]
+        public void QuitFormFrameIsTheSameForAPartialAndAFullRepaint()
+        {
+            Ui.Run(() =>
+            {
+                using (QuitForm form = new QuitForm("系统提示", "确定退出系统？"))
+                using (Bitmap full = PaintBody(form, new Rectangle(0, 0, 320, 166)))
+                using (Bitmap part = PaintBody(form, new Rectangle(50, 50, 20, 20)))
+                {
+                    // Every pixel on the outermost ring must come out the same whether the whole
+                    // body or only a patch inside it is repainted.
+                    for (int x = 0; x < full.Width; x++)
+                    {
+                        Assert.Equal(full.GetPixel(x, 0).ToArgb(), part.GetPixel(x, 0).ToArgb());
+                        Assert.Equal(full.GetPixel(x, full.Height - 1).ToArgb(), part.GetPixel(x, full.Height - 1).ToArgb());
+                    }
+                    for (int y = 0; y < full.Height; y++)
+                    {
+                        Assert.Equal(full.GetPixel(0, y).ToArgb(), part.GetPixel(0, y).ToArgb());
+                        Assert.Equal(full.GetPixel(full.Width - 1, y).ToArgb(), part.GetPixel(full.Width - 1, y).ToArgb());
+                    }
+                }
+            });
+        }
+
+        /// <summary>
+        /// Paints the QuitForm's body into a fresh 320 by 166 bitmap by calling its private paint
+        /// handler with the given clip rectangle. Must run inside Ui.Run; the caller disposes the
+        /// bitmap.
+        /// </summary>
+        private static Bitmap PaintBody(QuitForm form, Rectangle clip)
+        {
+            Bitmap bitmap = new Bitmap(320, 166);
+            using (Graphics graphics = Graphics.FromImage(bitmap))
+            {
+                typeof(QuitForm).GetMethod("pnlForm_Paint", BindingFlags.NonPublic | BindingFlags.Instance)
+                    .Invoke(form, new object[] { Ui.Find<Panel>(form, "pnlBody"), new PaintEventArgs(graphics, clip) });
+            }
+            return bitmap;
         }
 
         [Fact]
